The scene builder repeats the same few steps by hand again and again. Children that exist only to carry one component are made and then have that component added in two separate calls. Objects that must stay asleep until their fields are set are made and then switched off in two more. Each copy is another chance to add a component to the wrong object or to forget to deactivate one. I want these steps written once and every site to use them. The objects, their names, their order and their activation timing must all stay exactly as they are today.

Load builds everything by hand, and two small patterns make up most of its lines. The first is a child that exists to hold one component. It is written as Child(parent, name) followed by AddComponent on the result. There are seven of these for the MainUI buttons, two for the money and diamond texts, one for the DebugerView text, one for the SpawnButton label and one inside Wire. Panel<T> does the same job, but it returns the GameObject instead of the component. The Mech3 rollers follow the same shape, except that their position is set between the two steps and their trigger comes after. The second pattern is new GameObject(name) followed straight away by SetActive(false). It appears for the canvas, for SpawnButton and for each of the seven slots.

Repeating these is not only noise. The inactive step is the whole mechanism the header comment relies on: fields are set before Awake. For canvas, spawnButton and slot, the deactivation is a separate statement that has to stay directly after the constructor. A slip there lets Awake run on a half-built object. The child-plus-component chain is long enough that the component type gets lost in the line. In one place the code even has to go back through GetComponent<DebugerView> because Panel hands back the wrong thing.

I want two private helpers. The first, Add<T>(parent, name), makes the child with Child and returns the component it adds, so call sites can assign it directly. The second, Inactive(name), constructs a named GameObject, deactivates it and returns it. Panel<T> then becomes Add<T>(canvas, name).gameObject. Wire becomes Add<Button>(parent, name).onClick.AddListener(call). Both keep their signatures, because the mainUI panel fields are assigned GameObjects, and that must not change.

I considered the other option the code suggests: change Panel<T> to return the component and drop the separate helper. That would break every mainUI.XxxPanel assignment, because those fields take the GameObject that Panel returns today. ChallengePanel and InfoPanel are bare children, so the fields are clearly meant as objects rather than scripts. Keeping Panel as a thin wrapper over Add<T> keeps those assignments valid. DebugerView becomes the one panel that needs its script, so it uses Add<DebugerView> directly, and the GetComponent round trip goes away.

I also considered a builder that takes a callback, makes the object inactive, runs the callback and then activates it. The canvas does far too much between its two SetActive calls for that to read well. Each slot also needs its loop index inside the body. A plain Inactive that only covers the two leading steps is the smaller, honest cut. Each site keeps its explicit SetActive(true), which is where the Awake timing is visible to a reader.

Ordering is what matters most here, so I check it site by site. Add<T> calls Child first and AddComponent second, exactly as the inlined code did, so the sibling order under the canvas does not change: TagPanel, the seven buttons, the panels with ChallengePanel between BankPanel and AddPanel, InfoPanel, MoneyText, DiamondText, LoginPanel, GivePanel, DebugerView. The canvas is still inactive throughout, so adding a component never triggers Awake there. Activation still wakes MainUI first and then the children in that same order.

For SpawnButton the statement is still spawnButton.AddComponent<SpawnButton>().textMeshPro = Add<TextMeshPro>(spawnButton, "Text"). C# evaluates the receiver on the left before the right-hand side, so SpawnButton is still added before the Text child is created, as it is now. The position is still set while the object is inactive. The comment about keeping the button inactive until textMeshPro is set stays true, so I only move it above the Inactive line.

Each slot now comes from Inactive(((MyDef.PositionType)i).ToString()). Take i equal to 3. Before, this was a GameObject with that name, deactivated on the next line, then placed at (-8 + 7.5, 1.45, -0.4), which is (-0.5, 1.45, -0.4), before AddButton was added. After, it is the same named inactive object, given the same position, with AddButton added while asleep. The GetChild text line and the comment about the "+" text being set before AddButton's Awake are untouched and still accurate.

For the Mech3 rollers, the roller now comes from Add<Mech31>(mech, "co" + (side + 1)).gameObject. The local position is set after the component is added rather than before. That difference is harmless. The mech is a prefab that Resources.Add has already pulled out of the scene, and its children are not woken, so no Awake observes the roller before its position is set. Mech31 is still added before the trigger Collider, so component order on each roller is unchanged. The comment about co1 at -0.6 and co2 at 0.6 remains correct.

The buttons give a simple before-and-after example. Before, mainUI.shopButton was Child(canvas, "ShopButton").AddComponent<Button>(). That produced a child named ShopButton at local zero under the canvas, holding a Button, which was assigned to the field. After, Add<Button>(canvas, "ShopButton") produces exactly that child and returns that same Button. Before, debugerView was Panel<DebugerView>(...).GetComponent<DebugerView>(). After, it is the component Add returns directly, so debugerView.gameObject and the five Wire calls that follow see the same object as before.

LoginPanel keeps going through Panel, because its line reaches into the GameObject for CanvasGroup. That call stays GetComponent on the GameObject, as it is now. I avoid relying on any Component-level lookup the engine layer may not offer. Add<T> carries the same where T : Component constraint as Panel. AddComponent<T> is already called that way in Panel, so the helper uses nothing new.

A test should not need anything new. The program's callers only call MyScene.Load(), and the panel tests run against whatever it builds. A worthwhile check is that after Load the canvas children still appear in the same order. MainUI's button fields should be the Buttons on the children with the matching names, and DebugerView.text should be the Text on its "Text" child. Each slot should end up active, at its x position, with its AddButton. Those are all things the refactor promises to leave alone.

@@ -63,9 +63,8 @@
                         // Mech3 prefabs get two child rollers, co1 at local x -0.6 and co2 at 0.6;
                         // because they are children, they are copied with every instantiated
                         // Mech3.
-                        var roller = Child(mech, "co" + (side + 1));
+                        var roller = Add<Mech31>(mech, "co" + (side + 1)).gameObject;
                         roller.transform.localPosition = new Vector3(side == 0 ? -0.6f : 0.6f, 0, 0);
-                        roller.AddComponent<Mech31>();
                         roller.AddComponent<Collider>().isTrigger = true;
                     }
                 }
@@ -81,19 +80,18 @@
         camera.AddComponent<MyController>();
 
         //ui
-        var canvas = new GameObject("Canvas");
         // The canvas stays inactive while the UI is built, so no UI script's Awake runs before
         // MainUI's fields and DebugerView's text are set.
-        canvas.SetActive(false);
+        var canvas = Inactive("Canvas");
         Child(canvas, "TagPanel");
         var mainUI = canvas.AddComponent<MainUI>();
-        mainUI.FactoryButton = Child(canvas, "FactoryButton").AddComponent<Button>();
-        mainUI.shopButton = Child(canvas, "ShopButton").AddComponent<Button>();
-        mainUI.AchievementButton = Child(canvas, "AchievementButton").AddComponent<Button>();
-        mainUI.RefitButton = Child(canvas, "RefitButton").AddComponent<Button>();
-        mainUI.BankButton = Child(canvas, "BankButton").AddComponent<Button>();
-        mainUI.ChallengeButton = Child(canvas, "ChallengeButton").AddComponent<Button>();
-        mainUI.SettingButton = Child(canvas, "SettingButton").AddComponent<Button>();
+        mainUI.FactoryButton = Add<Button>(canvas, "FactoryButton");
+        mainUI.shopButton = Add<Button>(canvas, "ShopButton");
+        mainUI.AchievementButton = Add<Button>(canvas, "AchievementButton");
+        mainUI.RefitButton = Add<Button>(canvas, "RefitButton");
+        mainUI.BankButton = Add<Button>(canvas, "BankButton");
+        mainUI.ChallengeButton = Add<Button>(canvas, "ChallengeButton");
+        mainUI.SettingButton = Add<Button>(canvas, "SettingButton");
         mainUI.FactoryPanel = Panel<FactoryPanel>(canvas, "FactoryPanel");
         mainUI.shopPanel = Panel<ShopPanel>(canvas, "ShopPanel");
         mainUI.AchievementPanel = Panel<AchievementPanel>(canvas, "AchievementPanel");
@@ -105,13 +103,13 @@
         mainUI.UpSpawnPanel = Panel<UpSpawnPanel>(canvas, "UpSpawnPanel");
         mainUI.SettingPanel = Panel<SettingPanel>(canvas, "SettingPanel");
         mainUI.InfoPanel = Child(canvas, "InfoPanel");
-        mainUI.MoneyText = Child(canvas, "MoneyText").AddComponent<TextMeshProUGUI>();
-        mainUI.DiamondText = Child(canvas, "DiamondText").AddComponent<TextMeshProUGUI>();
+        mainUI.MoneyText = Add<TextMeshProUGUI>(canvas, "MoneyText");
+        mainUI.DiamondText = Add<TextMeshProUGUI>(canvas, "DiamondText");
         // LoginPanel waits out of sight until it shows a reward.
         Panel<LoginPanel>(canvas, "LoginPanel").GetComponent<CanvasGroup>().alpha = 0;
         Panel<GivePanel>(canvas, "GivePanel");
-        var debugerView = Panel<DebugerView>(canvas, "DebugerView").GetComponent<DebugerView>();
-        debugerView.text = Child(debugerView.gameObject, "Text").AddComponent<Text>();
+        var debugerView = Add<DebugerView>(canvas, "DebugerView");
+        debugerView.text = Add<Text>(debugerView.gameObject, "Text");
         // Each call makes a new child Button whose onClick is bound to this DebugerView instance's
         // own method, so clicking AddMoney calls addMoney on it.
         Wire(debugerView.gameObject, "AddMoney", debugerView.addMoney);
@@ -124,20 +122,18 @@
         canvas.SetActive(true);
 
         //world
-        var spawnButton = new GameObject("SpawnButton");
         // The button is kept inactive until textMeshPro is set, so SpawnButton's Awake already has
         // its label.
-        spawnButton.SetActive(false);
+        var spawnButton = Inactive("SpawnButton");
         spawnButton.transform.position = new Vector3(-10, 2.5f, 0);
-        spawnButton.AddComponent<SpawnButton>().textMeshPro = Child(spawnButton, "Text").AddComponent<TextMeshPro>();
+        spawnButton.AddComponent<SpawnButton>().textMeshPro = Add<TextMeshPro>(spawnButton, "Text");
         spawnButton.SetActive(true);
         // Slots 0 to 6 sit 2.5 apart, from x -8 to x 7; slot 3, for example, is at (-0.5, 1.45,
         // -0.4), which puts its mech at (-0.5, 1, 0).
         for (int i = 0; i < 7; i++)
         {
             // A mech sits at its slot plus (0, -0.45, 0.4), on the belt.
-            var slot = new GameObject(((MyDef.PositionType)i).ToString());
-            slot.SetActive(false);
+            var slot = Inactive(((MyDef.PositionType)i).ToString());
             slot.transform.position = new Vector3(-8 + 2.5f * i, 1.45f, -0.4f);
             slot.AddComponent<AddButton>().positionType = (MyDef.PositionType)i;
             // The slot has no child yet, so GetChild makes one; the "+" text is set while the slot
@@ -181,15 +177,32 @@
         return go;
     }
 
+    /// <summary>
+    /// Makes a named object that starts inactive, so scripts added to it wait for SetActive(true)
+    /// before their Awake runs.
+    /// </summary>
+    private static GameObject Inactive(string name)
+    {
+        var go = new GameObject(name);
+        go.SetActive(false);
+        return go;
+    }
+
+    /// <summary>
+    /// Makes a named child of parent holding one T and returns that T.
+    /// </summary>
+    private static T Add<T>(GameObject parent, string name) where T : Component
+    {
+        return Child(parent, name).AddComponent<T>();
+    }
+
     private static GameObject Panel<T>(GameObject canvas, string name) where T : Component
     {
-        var go = Child(canvas, name);
-        go.AddComponent<T>();
-        return go;
+        return Add<T>(canvas, name).gameObject;
     }
 
     private static void Wire(GameObject parent, string name, UnityAction call)
     {
-        Child(parent, name).AddComponent<Button>().onClick.AddListener(call);
+        Add<Button>(parent, name).onClick.AddListener(call);
     }
 }
